When a lesson cannot be given, the lesson screen only greys out its button. The player is not told whether a material is missing or the gal held is too low. The result level should look muted when no material is selected, and the gal held should stand out when it does not cover the cost. Designers should be able to adjust both colors. Also, once a lesson is sent, only the lesson button closes, so the player can still leave for material selection while the answer is pending. Both buttons should stay closed until the screen is next activated. Label texts and the conditions for a lesson stay as they are.

The activation code folds two separate questions into one boolean. It enables `lessonButton_` when `data.MaterialGirlList_.Count > 0 && haveGal >= data.RequireGal_`, and once that expression is evaluated, the reason for a false result is lost. The player sees a disabled button and has to work out alone which half failed.

The existing comment supplies a good example: 3 materials, `RequireGal_` 5000 and 4000 gal held. Today the count test passes, 4000 >= 5000 fails, and the button is disabled. With no materials, `RequireGal_` 0 and 4000 gal held, the count test fails and the button is disabled in exactly the same way. These situations need opposite responses from the player, yet nothing in this block tells them apart.

The second weakness is in the sending path. `lessonButton_.isEnabled = false` is there so that a second tap cannot send the same materials again, and the comment says so. But `materialSelectButton_` is left alone, and its handler is still registered. The player can press it while the answer is pending and probably ends up on the material selection.

That undermines the protection the comment describes. Coming back activates this screen again, and activation recomputes `lessonButton_.isEnabled` from the materials and the gal. If the answer has not arrived, the same materials can still be listed and the button opens for them. Even without a return trip, the callback may start its fade while the player is on another screen.

Both problems come from the same gap: the screen has no notion of what condition it is in, only a flag on one button that is written in two places. I want a small private enum with four values, `NoMaterial`, `ShortOfGal`, `Ready` and `Sending`, one method that judges the first three from the data, and one method that makes the buttons and label colors follow whichever state applies. The sending path then sets a state instead of touching a single button.

I could instead add a second `isEnabled = false` next to the first and two color conditionals in the activation code. That is shorter, but it spreads the rule over more spots, and each one has to remember to undo what another did. With a single method applying the state, every activation writes both buttons and both colors, so nothing from an earlier visit survives.

The order of the judgement matters. A missing material is checked first, because the cost means little until there is a lesson to pay for. If both conditions fail, the player sees only the muted result level, which points to the first step to take. The boundaries must match the present expression: a count of zero is the opposite of `Count > 0`, and `haveGal < data.RequireGal_` is the opposite of `haveGal >= data.RequireGal_`. Holding exactly 5000 against a cost of 5000 therefore stays allowed.

Going through the examples again, 3 materials with 5000 required and 4000 held gives `ShortOfGal`: the lesson button is disabled, the material button is enabled, and `haveGalLabel_` takes the short-gal color while the result level keeps its own. The empty list with 4000 held gives `NoMaterial`: the result level is muted and the gal held looks normal. With 3 materials and 5000 held, the state is `Ready`, the lesson button is enabled and both labels have their own colors.

For the signal itself I prefer color to extra text or a new message label. A new label would need an object placed and wired in the scene before the screen works, and a suffix on the gal text could overflow a label sized for the number alone. The two colors are serialized fields with defaults of gray and red, so existing scenes get sensible values without being touched and a designer can tune them against the background.

Tinting does bring one obligation: the normal color has to come back. I do not want to assume that it is white, since the labels probably carry colors chosen in the scene. So the method remembers each label's color the first time it runs, before it assigns any tint, in a nullable `Color`. Later runs find a value there and leave it alone, which means a red label is never mistaken for the original. A plain `Color` would need a separate flag, because its default value is itself a legitimate color.

The `Sending` state disables both buttons and shows neither tint, which fits because a lesson is sent from `Ready`. I leave the buttons closed in the callback as well. The result has just been stored and the fade is starting, so reopening them would only offer a brief chance to send again. The next activation judges the state afresh, and that is also what makes the screen usable for the following lesson.

A failed request deserves some thought. The call passes one callback, which stores the answer, and the present code has no path that re-enables the lesson button after a failure. It already relies on failures being dealt with elsewhere, probably by the API layer. Closing the material button too makes that reliance stronger, because the player can no longer step out through it. It still has to be checked that a failed upgrade leads the player off this screen or retries. I do not add a timer to reopen the buttons, since a late answer could then meet a second request for the same materials.

Several comments need to follow the behavior. The header describes what tapping does and should mention the tint and the closed buttons. The remark about the projected level should explain why its label is muted without materials, and the one beside the request should give both reasons for closing the screen. The note about `EventDelegate.Set` is a natural place to say that neither handler runs during a send, because that is a property of the buttons and not of the handlers.

A test should pin down the four states and their edges: an empty list, one gal short of the cost, the exact cost, and a lesson in flight. For each it should check both `isEnabled` values and both label colors. The most useful sequence activates the screen short of gal, then activates it again with enough, and expects the gal label's own color back. Another should send a lesson, confirm that both buttons are disabled before the callback runs, and confirm that a later activation with valid materials and enough gal enables them again. The label texts should be compared too, since only the colors are meant to differ.

@@ -1,7 +1,8 @@
 /*
  * Shows the pending lesson, read from the shared girls data: the base card, one icon per material
  * slot, her current and projected level, and the gal required against the gal held. The lesson
- * button is offered only with at least one material and enough gal. Tapping it records the base
+ * button is offered only with at least one material and enough gal, and the label behind a missing
+ * condition is tinted. Tapping the lesson button closes both buttons, records the base
  * girl's current stats into the same data object and sends the upgrade request. The callback
  * stores the answer and the refreshed base girl, then fades to the lesson animation display.
  */
@@ -15,10 +16,25 @@
 {
     /// <summary>
     /// The lesson to give: the base girl, her partners (the materials), the level she would
-    /// reach and the money it takes, and the button that gives it.
+    /// reach and the money it takes, what still stands in the way, and the button that gives it.
     /// </summary>
     public class LessonInfoDisplay : DisplayBase
     {
+        /// <summary>
+        /// What the screen can offer at the moment.
+        /// </summary>
+        private enum LessonState
+        {
+            // No material is selected, so there is no lesson to give.
+            NoMaterial,
+            // Materials are selected, but the gal held does not cover the cost.
+            ShortOfGal,
+            // The lesson can be given.
+            Ready,
+            // The lesson has been sent. Neither button may be used until the next activation.
+            Sending,
+        }
+
         [SerializeField]
         private MaterialGirlCard baseGirlCard_;
         [SerializeField]
@@ -35,8 +51,16 @@
         private UIButton materialSelectButton_;
         [SerializeField]
         private UIButton lessonButton_;
+        [SerializeField]
+        private Color noMaterialColor_ = Color.gray;
+        [SerializeField]
+        private Color shortGalColor_ = Color.red;
 
         private readonly GirlsUtility girlsUtility_ = new GirlsUtility();
+
+        // The labels' own colors, remembered before the first tint so that they can be put back.
+        private Color? resultLevelColor_;
+        private Color? haveGalColor_;
 
         protected override GameManager.Displays Displays_
         {
@@ -64,7 +88,8 @@
             }
 
             // The projected level comes from the base girl plus the materials' summed exp, and
-            // here it feeds only the result level label.
+            // here it feeds only the result level label. Without materials there is no gain to show,
+            // and that label is muted by the lesson state below.
             int totalExp = girlsUtility_.GetTotalExp(baseGirl, data.MaterialGirlList_);
             levelLabel_.text = baseGirl.CardInfo.Level.ToString();
             resultLevelLabel_.text = girlsUtility_.GetResultLevelOfPowerUp(baseGirl, totalExp).ToString();
@@ -72,15 +97,16 @@
             int haveGal = DataManager.PlayerData.PlayerInfo.GalCount;
             requireGalLabel_.text = data.RequireGal_.ToString().AddCommaToString();
             haveGalLabel_.text = haveGal.ToString().AddCommaToString();
-            // Both conditions must hold. With 3 materials, RequireGal_ 5000 and 4000 gal held, the
-            // button stays disabled.
-            lessonButton_.isEnabled = data.MaterialGirlList_.Count > 0 && haveGal >= data.RequireGal_;
+            // The state is judged afresh on each activation, so buttons closed by an earlier lesson
+            // open again here.
+            ApplyLessonState(GetLessonState(data, haveGal));
             yield break;
         }
 
         public override IEnumerator OnActivateComplete()
         {
             // Set replaces any earlier handler, so each activation leaves one handler per button.
+            // Neither handler runs while a lesson is being sent, because both buttons are disabled.
             EventDelegate.Set(materialSelectButton_.onClick, () =>
             {
                 MainSoundManager.Instance_.PlaySE(SeConst.Ok);
@@ -101,7 +127,42 @@
         }
 
         /// <summary>
-        /// Keeps the base girl as she is now for the result screen, then gives the lesson.
+        /// Judges whether the lesson can be given. A missing material comes before short gal,
+        /// because the cost means little until there is a lesson to pay for.
+        /// </summary>
+        private LessonState GetLessonState(GirlLessonData data, int haveGal)
+        {
+            if (data.MaterialGirlList_.Count == 0)
+            {
+                return LessonState.NoMaterial;
+            }
+            // With 3 materials, RequireGal_ 5000 and 4000 gal held, the lesson is short of gal.
+            // Holding exactly 5000 is enough.
+            if (haveGal < data.RequireGal_)
+            {
+                return LessonState.ShortOfGal;
+            }
+            return LessonState.Ready;
+        }
+
+        /// <summary>
+        /// Makes both buttons and the label colors follow the given state.
+        /// </summary>
+        private void ApplyLessonState(LessonState state)
+        {
+            lessonButton_.isEnabled = state == LessonState.Ready;
+            materialSelectButton_.isEnabled = state != LessonState.Sending;
+
+            // Only the first call takes the colors; later the labels may already be tinted.
+            resultLevelColor_ = resultLevelColor_ ?? resultLevelLabel_.color;
+            haveGalColor_ = haveGalColor_ ?? haveGalLabel_.color;
+            resultLevelLabel_.color = state == LessonState.NoMaterial ? noMaterialColor_ : resultLevelColor_.Value;
+            haveGalLabel_.color = state == LessonState.ShortOfGal ? shortGalColor_ : haveGalColor_.Value;
+        }
+
+        /// <summary>
+        /// Keeps the base girl as she is now for the result screen, then closes both buttons and
+        /// gives the lesson.
         /// </summary>
         private void OnLessonButton()
         {
@@ -121,15 +182,17 @@
             request.BasePlayerCardId = baseGirl.CardInfo.PlayerCardId;
             // Material ids are sent in the order the materials were selected.
             request.MaterialPlayerCardList = data.MaterialGirlList_.ConvertAll(card => card.CardInfo.PlayerCardId).ToArray();
-            // Kept disabled while the request runs, so a second tap cannot send the same materials
-            // again.
-            lessonButton_.isEnabled = false;
+            // Both buttons are closed while the request runs. A second tap cannot send the same
+            // materials again, and the player cannot leave for the material selection and come back
+            // to an open lesson button before the answer arrives.
+            ApplyLessonState(LessonState.Sending);
             Singleton<ApiManager>.Instance.CardUpgrade(request, () =>
             {
                 data.UpgradeInfo_ = DataManager.ResponseCardUpgrade.UpgradeInfo;
                 // The answer replaced her in the held girls; the result screen reads her as she is now.
                 data.BaseGirl_ = DataManager.PlayerData.CardList.Find(card => card.CardInfo.PlayerCardId == baseGirl.CardInfo.PlayerCardId);
                 // The transition starts only after UpgradeInfo_ and BaseGirl_ have been stored.
+                // Both buttons stay closed during the fade; the next activation judges them again.
                 GameManager.Instance_.FadeTransitionDisplay(GameManager.Displays.GirlsLessonAnimation, Color.black);
             });
         }
